Code that uses the taskbar through CoTaskbarList has no way to learn whether its calls have any effect. On systems older than Windows 7 the no-op implementation swallows everything silently, so a form cannot decide to show progress some other way. Callers should be able to ask whether the taskbar is really in use and, if not, whether the Windows version is too old or the taskbar object failed to start. A COM failure during that start should count as the second case and leave callers with the no-op implementation for the rest of the run, not an exception.

CoTaskbarList hands out one ITaskbarList, created on first access. InitTaskbarList checks the Windows version, creates a TaskbarList when the version is 6.1 or higher, and casts it to ITaskbarList. If the result is null, the instance becomes a NullTaskbarList; otherwise HrInit is called on the real object. Which of the two was chosen is known only inside that method, and it is forgotten as soon as the method returns.

That is a deliberate convenience: a caller can set progress without caring about the system it runs on. The publishing form does just that, switching between Indeterminate and Normal and passing processed and total sizes. The price is that nobody can find out that the calls go nowhere. Even MarkFullscreenWindow, which returns an HRESULT, answers 0 from the null implementation, so success there says nothing about a taskbar being reached. A form that wants to offer another progress display when the taskbar is absent has nothing to base that on.

A caller could repeat the version test or check the type of the instance. The first duplicates a rule that belongs here and misses the case where the cast yields null on a recent system. The second ties callers to NullTaskbarList, which is internal and so out of reach for another assembly. The factory already holds the answer, so it should give it.

I want more than a yes or no, because InitTaskbarList reaches the null implementation by two different routes. An old Windows version is a permanent property of the machine, while a taskbar object that does not come up on a sufficient version is a fault somebody may want to look into. A small public enum, TaskbarSupport, with Available, UnsupportedSystem and CreationFailed covers these outcomes, and a static Support property next to Instance returns the one that applies.

The second route is not complete today. The summary of NullTaskbarList says it also serves when the interface could not be instantiated, yet only a null cast result leads there. TaskbarList is probably a COM class, so a missing registration would surface as a COMException from the constructor, and that passes straight through InitTaskbarList to whoever touched Instance. A status called CreationFailed that cannot be read because the property throws would be pointless, so a COMException has to lead to the same fallback.

HrInit has a related trap. The static field is assigned before HrInit runs, so if HrInit throws, the first access fails but the field is no longer null. The next access then skips initialization and returns an object on which HrInit never succeeded, although the comment there says it must be called before any other method. I avoid this by working on a local variable and setting the static fields only once the outcome is settled.

So creation and HrInit move into a helper, CreateTaskbarList, which returns an initialized object or null. InitTaskbarList keeps the version condition exactly as it is, starts from UnsupportedSystem, and replaces that with Available or CreationFailed depending on what the helper returns. Both fields are then written together. Storing the status in a field beside the instance is simpler than deriving it from the type of the instance, which could not separate the two fallback cases without giving NullTaskbarList a state of its own.

Take version 6.0. The condition is false because the minor number is below 1 and the major number is not above 6. At present the instance is a NullTaskbarList and nothing else can be learned; afterwards the instance is the same and Support gives UnsupportedSystem. With version 10.0 the second half of the condition holds, the real object is created and initialized as before, and Support gives Available.

Now take version 6.1 with a constructor that throws a COMException. At present that exception leaves Instance, and because the field is still null, each later access tries again and probably throws again. Afterwards Instance returns a NullTaskbarList and Support gives CreationFailed. The fallback then stays for the rest of the run, so a taskbar that becomes usable later is not picked up. I accept that: progress in the taskbar is an extra, and swapping the object halfway would let Support change its answer under a caller that has already chosen its display.

I catch only COMException. Anything else, such as a missing method or a security problem, points to something other than an absent taskbar and should still reach the caller. In that case neither field is set, so the following access starts from the beginning and never returns a half-initialized object.

Support must not depend on somebody having read Instance first. Available is the first enum member and therefore the default of the field, so reading it too early would claim a taskbar that was never created. The property therefore runs the same null check and initialization before it answers. That also means reading Support may create the COM object, so the UI thread rule in the class remarks covers it too, and I say so there. The comments on NullTaskbarList and its MarkFullscreenWindow should point to Support, since a reader who wonders about silent success will look there.

Existing callers are unaffected in what they compile against, as Instance keeps its name and type and the null implementation keeps every method. Tests should pin down that Support read before Instance gives the same answer as Support read after it, that Available never comes with a NullTaskbarList, and that either other value always does. The version and COM failure cases are harder, because the method reads Environment directly and creates the object itself; those probably need a check on a suitable machine, and I do not want to add injection points to a factory this small just for them.

@@ -5,10 +5,29 @@
 
 namespace SelraNia.Client.Common.Shell {
     /// <summary>
+    /// Tells whether calls made through CoTaskbarList.Instance reach the Windows taskbar
+    /// </summary>
+    public enum TaskbarSupport {
+        /// <summary>
+        /// The system taskbar object is in use
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The Windows version is lower than 6.1 (Windows 7)
+        /// </summary>
+        UnsupportedSystem,
+        /// <summary>
+        /// The Windows version is sufficient, but the taskbar object could not be created or initialized
+        /// </summary>
+        CreationFailed
+    }
+
+    /// <summary>
     /// Factory for getting an instance of the Taskbarlist
     /// </summary>
     /// <remarks>
-    /// Threading note: Taskbarlist requires calls to be made from UI Thread like any other WinForms control
+    /// Threading note: Taskbarlist requires calls to be made from UI Thread like any other WinForms control.
+    /// This includes reading Instance or Support, as the first read of either creates the Taskbarlist.
     /// </remarks>
     public sealed class CoTaskbarList {
         /// <summary>
@@ -17,6 +36,28 @@
         /// </summary>
         private static ITaskbarList _instance;
 
+        /// <summary>
+        /// Set together with _instance and only meaningful once that is not null.
+        /// </summary>
+        private static TaskbarSupport _support;
+
+        /// <summary>
+        /// Tells whether Instance is the system taskbar or the null implementation, and why.
+        /// The answer does not change once it has been given.
+        /// </summary>
+        public static TaskbarSupport Support {
+            [DebuggerNonUserCode]
+            get {
+                if(_instance == null) {
+                    InitTaskbarList();
+                }
+                return _support;
+            }
+        }
+
+        /// <summary>
+        /// The system taskbar, or a null implementation if Support is not Available.
+        /// </summary>
         public static ITaskbarList Instance {
             [DebuggerNonUserCode]
             get {
@@ -30,20 +71,33 @@
         #region Private
         private static void InitTaskbarList() {
             //Init the taskbarlist is currently not possible on XP
-            TaskbarList taskbarlist = null;
+            ITaskbarList taskbarlist = null;
+            TaskbarSupport support = TaskbarSupport.UnsupportedSystem;
             // Version 6.1 and higher is Windows 7 or later. On older systems the null
             // implementation is used instead.
             if((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 1) || Environment.OSVersion.Version.Major > 6) { //Windows 7 or higher
-                taskbarlist = new TaskbarList();
+                taskbarlist = CreateTaskbarList();
+                support = taskbarlist != null ? TaskbarSupport.Available : TaskbarSupport.CreationFailed;
             }
 
-            //Get taskbar iface and initialize
-            _instance = taskbarlist as ITaskbarList;
-            if(_instance == null) { //Taskbar iface did not succeed - create a empty implementation
-                _instance = new NullTaskbarList();
-            } else {
-                // HrInit must be called once before any other ITaskbarList method.
-                _instance.HrInit();
+            //Without a taskbar iface use the empty implementation
+            _support = support;
+            _instance = taskbarlist ?? new NullTaskbarList();
+        }
+
+        /// <summary>
+        /// Creates and initializes the system taskbar object. Returns null if COM does not provide it.
+        /// </summary>
+        private static ITaskbarList CreateTaskbarList() {
+            try {
+                ITaskbarList taskbarlist = new TaskbarList() as ITaskbarList;
+                if(taskbarlist != null) {
+                    // HrInit must be called once before any other ITaskbarList method.
+                    taskbarlist.HrInit();
+                }
+                return taskbarlist;
+            } catch(COMException) {
+                return null;
             }
         }
         #endregion Private
@@ -51,7 +105,8 @@
     }
 
     /// <summary>
-    /// null implementation of the taskbarlist in case Windows doesnt support the interface or the interface could not be instantiated
+    /// null implementation of the taskbarlist in case Windows doesnt support the interface or the interface could not be instantiated.
+    /// CoTaskbarList.Support tells which of the two cases applies.
     /// </summary>
     internal sealed class NullTaskbarList : ITaskbarList {
         #region ITaskbarList Members
@@ -78,6 +133,7 @@
 
         /// <summary>
         /// Returns 0 (S_OK) so callers checking the HRESULT see success.
+        /// Use CoTaskbarList.Support to find out whether there is a taskbar at all.
         /// </summary>
         public int MarkFullscreenWindow(IntPtr hWnd, bool fFullscreen) {
             return 0; //NOP
